After a skill combine, the result panel highlights the slot holding the new skill but says nothing about what it does. The player has to know to hold that slot, and the text disappears again on release. Let a panel layout opt in, from the inspector, to having the new skill's details open as soon as the result appears and return whenever a held slot is released. Results that name neither slot 2 nor slot 3 should open nothing. Hiding an opted-in panel must close the details. Layouts that do not opt in should behave exactly as today.

The panel exists to announce the result of a combine, yet the only thing it does for the new skill itself is play an animation on slot 2 or slot 3. The name, level and explanation sit in m_skillDetailInfoView, which appears only while a slot is held. OnUnpressPassiveSkill closes that view unconditionally, so the most interesting text on the screen is hidden behind a gesture that nothing here points out.

The information needed to do better already arrives. Set receives skillCombinedIndex and uses it to choose the highlight, but then forgets it. By the time a slot is released, the panel no longer knows which skill was new, so it has no choice but to close the view. Keeping that index in a field, m_newSkillIndex, is the core of the change. Everything else is deciding when to consult it.

I want this to be a choice per layout, not a new fixed behaviour. The detail view is designed to appear under a finger for a moment, and it may well overlap the unit model or the confirm button in the existing prefab; that still has to be checked in the scene. A public bool that defaults to false, m_keepNewSkillDetailOpen, lets a layout with room for the text turn it on. An extra argument to Set would put a layout question in the hands of the calling page, which passes only the card, the index and its refresh callback, and that call can stay as it is.

An alternative is to open the details once in Set and let the first release dismiss them. That is less code, but a player who compares the new skill with slot 1 would lose the new skill's text on letting go, and would be back to having to discover the hold gesture. Returning to the new skill on release gives one simple rule: while nothing is held, the new skill is what the panel describes. A timed display has the same weakness and adds a duration for someone to tune.

That rule belongs in one method, ShowIdleSkillDetail, which puts the view into its no-slot-held state. It closes the view first and then, if the option is on and the stored index is 2 or 3, opens the matching slot through SetSkillDetailInfo. Reusing that method means the text is the same as when the player holds the slot. The initial close matters because SetSkillDetailInfo probably does not touch the view for a slot without a skill, and without it a release could then leave another slot's text on screen.

Take a combine with index 3 and the option on. Under the present lines Set plays m_passiveSkillAni3 and the details stay as they were; holding slot 1 opens its text, and releasing it ends in SetActive(false). Under the new lines Set plays the same animation, stores 3 and opens the details for Soul_PassiveSkill_Pos.THIRD. Holding slot 1 replaces that text, and releasing it brings the third slot's details back.

With index 1 and the option on, neither highlight plays, just as now, and neither branch in ShowIdleSkillDetail matches, so the view ends up closed. This also covers a second Set without a hide in between: a first result with index 2 leaves its details open, and a following result with index 1 clears them. With the option off, Set never touches the view, and a release reduces to the same single SetActive(false) as today.

Hiding needs attention because the details can now be open with no finger on the screen, so no release is guaranteed to close them. OnHide therefore resets the index to 0 and, when the option is on, calls ShowIdleSkillDetail, which with 0 simply closes the view. The reset comes first on purpose: in the other order the method would reopen the skill it is meant to dismiss. It also means a release event that arrives after the hide finds 0 and closes the view. I keep the call behind the option so that hiding an ordinary panel does no more to the view than before.

In Set, the new work goes after the highlight line, at the end, so the slots are filled and the animation started before the details open. The comment at the top of the class says that releasing a slot hides its details, which stops being the whole truth, so it has to describe the option and the extra step on hide.

A test should pin down index 2 and index 3 with the option on, each opening its own slot's details from Set and restoring them after another slot is held and released. It should also check that index 1 leaves the view closed, that a hide closes it and a late release does not reopen it. With the option off, Set should leave the view alone and a release should close it.

@@ -1,9 +1,12 @@
 /*
  * Result panel shown after a skill combine. Set stores the combined card and the confirm callback,
  * spawns the unit model, fills the three passive slots and plays a highlight on slot 2 or 3 when
- * that slot holds the new skill. Holding a slot shows its details and releasing hides them.
+ * that slot holds the new skill. Holding a slot shows its details and releasing hides them, unless
+ * m_keepNewSkillDetailOpen is ticked: then the new skill's details open with the panel and come
+ * back on release.
  * OnConfirm removes the model before running the callback. OnHide also removes any model left,
- * clears the app-wide escape-key block and drops the callback.
+ * clears the app-wide escape-key block, drops the callback and, with that option ticked, closes
+ * the details.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,18 @@
     public UILabel m_skillLevel;
 
     /// <summary>
+    /// When ticked in the inspector, the details of the new skill are shown while no slot is held.
+    /// Off by default, so details appear only while a slot is held.
+    /// </summary>
+    public bool m_keepNewSkillDetailOpen = false;
+
+    /// <summary>
+    /// The index stored by the last Set; 2 or 3 names the slot that holds the new skill. OnHide
+    /// puts it back to 0, which names no slot.
+    /// </summary>
+    int m_newSkillIndex = 0;
+
+    /// <summary>
     /// Wraps the callback given to Set and is cleared in OnHide, so a confirm after a hide and
     /// before the next Set runs nothing.
     /// </summary>
@@ -58,6 +73,14 @@
 
         App.Instance.m_isBlockedEscapeKey = false;
 
+        // Reset before the call below, so that it closes the details and a late release cannot
+        // reopen them.
+        m_newSkillIndex = 0;
+        if (m_keepNewSkillDetailOpen)
+        {
+            ShowIdleSkillDetail();
+        }
+
         m_onConfirm = null;
     }    
 
@@ -113,6 +136,13 @@
         // Only index 2 or 3 plays a highlight. Any other non-zero index fills the slots without
         // one.
         if (skillCombinedIndex == 2) m_passiveSkillAni2.Play(); else if(skillCombinedIndex == 3) m_passiveSkillAni3.Play();
+
+        // Without the option the detail view is left alone here and opens only on a press.
+        m_newSkillIndex = skillCombinedIndex;
+        if (m_keepNewSkillDetailOpen)
+        {
+            ShowIdleSkillDetail();
+        }
 
     }
 
@@ -173,7 +203,31 @@
 
     public void OnUnpressPassiveSkill()
     {
+        ShowIdleSkillDetail();
+    }
+
+    /// <summary>
+    /// Puts the detail view in the state it has while no slot is held: closed, or showing the new
+    /// skill when m_keepNewSkillDetailOpen is ticked and m_newSkillIndex is 2 or 3.
+    /// </summary>
+    void ShowIdleSkillDetail()
+    {
+        // Closed first, because SetSkillDetailInfo leaves the view as it was for an empty slot.
         m_skillDetailInfoView.SetActive(false);
+
+        if (!m_keepNewSkillDetailOpen)
+        {
+            return;
+        }
+
+        if (m_newSkillIndex == 2)
+        {
+            SetSkillDetailInfo(Soul_PassiveSkill_Pos.SECOND);
+        }
+        else if (m_newSkillIndex == 3)
+        {
+            SetSkillDetailInfo(Soul_PassiveSkill_Pos.THIRD);
+        }
     }
 
     void SetSkillDetailInfo(Soul_PassiveSkill_Pos skillPos)
